When an entity is drawn as a chain of line calls, the collector stores every segment as its own two-point array. An outline with a hundred sides comes back as a hundred fragments, and whoever reads the result has to work out again which ones belong together.

We want a collector that can be asked to deliver connected consecutive lines of one entity as a single continuous polyline, in drawing order and without losing or moving any point. Collectors created as they are today must keep returning exactly the same separate segments.

Today CreateLine casts both endpoints to Point3D and immediately adds a new array of two points to Polylines. It receives the entity but does nothing with it, so the fact that one segment starts where the previous one ended is lost as soon as the segment is stored. The points are all there, but the connectivity has to be rebuilt by comparing coordinates after the fact, at a moment when the entity is no longer known. The collector is the one place that sees both the order of the calls and the entity behind them, so this is where joining belongs.

A concrete case: one entity draws (0,0,0) to (1,0,0), then (1,0,0) to (1,1,0), then (1,1,0) to (0,0,0). The present lines give three arrays of two points each, six points in total with every corner stored twice. With joining on, the same calls give one array of four points: (0,0,0), (1,0,0), (1,1,0), (0,0,0). The repeated first point at the end comes from the third call itself, so a closed outline stays visibly closed and I need no separate flag for it.

I make this a choice at construction instead of a new default. Code that reads Polylines probably exists that relies on one two-point array per line, and changing the number and length of the arrays under it would be a silent difference. The parameterless constructor therefore delegates with joining off, and in that mode CreateLine adds the same pair of points straight away. A second constructor takes the switch. The class is internal, so the new constructor does not widen any public surface.

The simplest way to join would be to replace the last array in the list with a copy that is one point longer on each matching call. That keeps the list current at all times, but it copies the whole run again for every segment, which grows quadratically on a finely divided curve. I prefer to gather the points of the current run in a growing list and turn it into an array once, when the run ends. The cost is that there is now state waiting between calls, and I have to be careful about every point where it must be written out.

There are three such points. The first is a line that does not continue the run. The second is the arrival of paths or shapes through WritePolylines: the run has to be stored before those polylines, otherwise the result would no longer be in drawing order. I close it at the very top of that method, ahead of the check on 25000 polylines, so a batch that is skipped as a whole still ends the run and the rule stays easy to state. The third is reading Polylines, because nothing in the class announces that drawing is finished.

That last point means the getter gets a side effect, which I would normally avoid. The alternative is an explicit finishing call, and a caller who forgets it would lose the final run without any sign. With the getter closing the run, reading after drawing is always complete. The price is that a read in the middle of a chain splits it into two arrays, which loses no segment since the second array starts again at the shared point. A caller who keeps the returned list and goes on drawing has to read the property again to see the last run, so I say that in the property's comment. Inside WritePolylines the existing this.Polylines.Add also passes through the getter, but the run is already empty by then, so nothing happens there.

A line continues the run only if it comes from the same entity and its start equals the last point gathered. I compare entities by reference, so two different entities that happen to touch are not merged into one outline. I compare points after the cast to Point3D, since those are the values that get stored, and I compare them exactly. Segments of one chain are probably produced from the same vertices, so shared corners should be identical; a tolerance would need a scale that this class does not know, and it would discard one of two slightly different points.

I also do not turn segments around. If a line is drawn from (2,0,0) to (1,0,0) after a run that ends at (1,0,0), its start does not match, so it opens a new run. Joining it would mean reversing it, and the request is to keep drawing order. A line of zero length whose start matches simply adds its point once more, which is faithful to what was drawn, so I leave such points for the reader to filter.

The comment at the top of the file says that each call appends its geometry and that lines become two-point arrays. Both are only true without joining once this is in, so I reword that passage and mention that an unfinished run is completed on reading.

A test should pin down the triangle above in both modes, with three arrays by default and one array of four points when joining. Beyond that I want a gap between two lines of one entity giving two arrays, two touching lines of different entities staying apart, a path drawn after a run landing behind it in the list, and a second read of Polylines returning the same content without an extra array.

@@ -2,8 +2,9 @@
  * Acts as a wireframe graphics sink for the WW.Cad drawing pipeline. The base factory calls its
  * Create methods while entities are drawn, and each call appends the produced geometry to the
  * Polylines list as point arrays. Lines become two-point arrays, paths and shapes are split into
- * their polylines, and dots are dropped. The list only grows, so one instance gathers everything
- * drawn through it until a caller reads Polylines.
+ * their polylines, and dots are dropped. On request, consecutive connected lines of one entity are
+ * joined into one array instead; such a run is appended when it ends or when Polylines is read.
+ * The list only grows, so one instance gathers everything drawn through it.
  */
 using LorsaRa.Common;
 using LorsaRa.Math;
@@ -22,18 +23,37 @@
     /// </summary>
     class CoordinatesCollector : BaseWireframeGraphicsFactory
     {
+        private readonly List<WW.Math.Point3D[]> collected = new List<WW.Math.Point3D[]>();
+        private readonly bool joinLines;
+
+        // Points of the connected lines still being gathered, and the entity they belong to.
+        private readonly List<WW.Math.Point3D> openRun = new List<WW.Math.Point3D>();
+        private DxfEntity openRunEntity;
+
         #region Constructor
 
-        public CoordinatesCollector() : base()
+        public CoordinatesCollector() : this(false)
+        { }
+
+        /// <param name="joinLines">True to join consecutive connected lines of one entity into one polyline.</param>
+        public CoordinatesCollector(bool joinLines) : base()
         {
-            this.Polylines = new List<WW.Math.Point3D[]>();
+            this.joinLines = joinLines;
         }
         #endregion Constructor
 
         /// <summary>
-        /// Collected polylines.
+        /// Collected polylines. Reading completes a run of joined lines that is still open, so read
+        /// it again after further drawing.
         /// </summary>
-        public List<WW.Math.Point3D[]> Polylines { get; }
+        public List<WW.Math.Point3D[]> Polylines
+        {
+            get
+            {
+                CloseRun();
+                return collected;
+            }
+        }
 
         #region create Graphics Methods
 
@@ -45,9 +65,27 @@
 
         public override void CreateLine(DxfEntity entity, DrawContext.Wireframe drawContext, ArgbColor color, bool forText, Vector4D start, Vector4D end)
         {
-            // Both 4D endpoints are cast down to Point3D, giving one two-point array per line
-            // segment.
-            Polylines.Add(new WW.Math.Point3D[] { (WW.Math.Point3D)start, (WW.Math.Point3D)end });
+            var first = (WW.Math.Point3D)start;
+            var last = (WW.Math.Point3D)end;
+
+            if (!joinLines)
+            {
+                // One two-point array per line segment.
+                collected.Add(new WW.Math.Point3D[] { first, last });
+                return;
+            }
+
+            // A line continues the run only if the same entity goes on exactly where it stopped.
+            bool continues = openRun.Count > 0
+                && ReferenceEquals(openRunEntity, entity)
+                && openRun[openRun.Count - 1].Equals(first);
+            if (!continues)
+            {
+                CloseRun();
+                openRunEntity = entity;
+                openRun.Add(first);
+            }
+            openRun.Add(last);
         }
 
         public override void CreatePath(DxfEntity entity, DrawContext.Wireframe drawContext, ArgbColor color, bool forText, IList<Polyline4D> polylines, bool fill, bool correctForBackgroundColor)
@@ -68,6 +106,9 @@
 
         private void WritePolylines(IList<Polyline4D> polylines)
         {
+            // Lines drawn earlier go first, which keeps the list in drawing order.
+            CloseRun();
+
             // A batch of more than 25000 polylines is logged and skipped as a whole, so nothing
             // from that call reaches Polylines; exactly 25000 is still kept.
             if (polylines.Count > 25000)
@@ -88,6 +129,19 @@
                 this.Polylines.Add(points);
             }
         }
+
+        /// <summary>
+        /// Appends the gathered run of connected lines, if there is one, as a single polyline.
+        /// </summary>
+        private void CloseRun()
+        {
+            if (openRun.Count == 0)
+                return;
+
+            collected.Add(openRun.ToArray());
+            openRun.Clear();
+            openRunEntity = null;
+        }
         #endregion create Graphics Methods
     }
 }
